The filter tests each follow a single path: a filter switched on by its key and then replaced by the Abajo button, a filter missing from the inventory, and a bridge made while its filter is on. Several everyday moves stay unchecked. Nobody checks pressing the same key or button a second time to turn a filter off, or switching from Abajo back to Derecha. Nor is there a check of NoFilters when nothing is on, of an empty inventory, or of a collected block when another filter takes over. Those paths should be covered so regressions in the one-filter-at-a-time rule are caught.

The first three tests in this class build a level with `NivelConFiltros` and two pieces of scenery, a Bloque under the Derecha scenery and a Puente under the Abajo scenery. Each piece has a `ControlAparecerDesaparecer` with an appear effect and a vanish effect. The first test presses RedFilter to turn Derecha on and then presses the Abajo button, which turns Derecha off and Abajo on. After that, NoFilters clears everything. The second test checks a filter missing from the inventory, and the third test checks a bridge instantiated while Derecha is on.

What none of them does is turn a filter off by the same control that turned it on, while checking the scenery the filter governs. The third test presses RedFilter a second time, but it only looks at the instantiated bridge and at a block that was marked collected beforehand. So no test asserts that an ordinary, uncollected block comes back when Derecha goes off. None asserts that its appear effect plays then, or that the Derecha overlay shrinks back to a scale of 0. The Abajo button is pressed exactly once anywhere in the class, so its second press is untested.

The switch-over is also covered in one direction only. Derecha on, then Abajo on, is asserted. Abajo on, then the RedFilter key, is not. If the rule that only one filter is on at a time were broken for one order only, the present tests would pass. I want a case where Abajo is on first and RedFilter takes over. In that case the bridge must come back with its appear effect playing, the block must vanish, the Abajo overlay must return to 0, and the Derecha overlay must reach 2700. That figure is the same one, compared to one decimal place, that the first test expects half a second after RedFilter.

NoFilters is only ever pressed while a filter is on. When nothing is on, the key should leave both pieces in place, should not start the block's vanish effect, and should leave both overlays at 0. It should also not break the next RedFilter press. I check that last point by pressing RedFilter afterwards and expecting the block to vanish. I deliberately do not assert anything about the appear effect in that case. Whether turning off an already-off filter replays the appear effect is a detail of the control that I would rather not fix in a test.

The inventory test only covers a partial inventory, Abajo without Derecha. Calling `NivelConFiltros()` with no arguments gives an empty params array, so no inventory flag is written. I expect both `botonFiltroDerechaOnOff` and `botonFiltroAbajoOnOff` to be hidden. RedFilter, and NoFilters after it, should then leave both pieces active and both overlays at 0. The tests already rely on `Juego.NuevoProceso` starting from clean PlayerPrefs: the second test expects Derecha to be missing even though the first test stored it. So the empty case is well defined.

The collected-scenery rule is only checked on the off path, where RedFilter goes off and the bridge returns but not the block. The other way Derecha goes off is Abajo taking over, and that path goes through the switch-over code rather than the toggle. The new case marks the block's control inactive while Derecha is on and then presses the Abajo button. The block must stay hidden, the bridge must vanish, and the Derecha overlay must go back to 0.

Two worked examples. First, take `NivelConFiltros("Derecha", "Abajo")` with RedFilter pressed twice, half a second apart. Under the present tests nothing observes the second press on the block at all. Under the new case, `bloque.activeSelf` is false after the first press and the bridge stays active. After the second press `bloque.activeSelf` is true, `Efecto("Bloque", "EfectoAparecer").isPlaying` is true, and both overlay scales are 0. Second, take `NivelConFiltros("Abajo")` with the Abajo button pressed twice. After the first press the bridge is hidden, its vanish effect plays, and the Abajo overlay's x scale is above 0. After the second press the bridge is back, its appear effect plays, the overlay is at 0, and the block stays active throughout because Derecha was never in the inventory.

For the Abajo overlay I assert only that it has grown above 0, not that it equals 2700. The 2700 figure is pinned only for Derecha. I have no evidence that every overlay grows to the same size at the same speed, and the new tests should not invent that.

Two small helpers make these cases read cleanly. The lookup of the appear/vanish control by piece name currently sits inside `Efecto`. The third test repeats the same `FindObjectsOfType(...).First(...)` expression inline to mark the block collected. I pull that lookup into a `Control(pieza)` helper and keep the comment that `First` throws when no control manages a piece of that name. `Efecto` then uses the helper, so both existing uses and the new collected-block case share one lookup. `Efecto` keeps its signature and returns the same particle system as before.

The second helper returns the `ControlFiltrosColor` under "/Menu/FiltrosColor". The full `GameObject.Find(...).GetComponent<ControlFiltrosColor>()` expression is repeated in the first, second, pickup and piñata tests, and every new case would repeat it again. I route the existing uses through the helper as well, so the class has one way of reaching the menu control. This replaces only the lookup. Every assertion in those tests stays exactly as it is, including the piñata check on `botonFiltroDerechaOnOff`.

I also considered widening `NivelConFiltros` so a test could choose which sceneries receive pieces. The cases I need all use the same two pieces, though, and the other two sceneries are deliberately left empty by the hook. Changing the fixture would only spread the setup across the tests. I also considered folding the new sequences into the first test. That test already carries three phases, and a failure in a long chain hides which transition broke. Separate facts, each with its own name, say precisely which rule failed.

The new cases use only what the class already exercises. They use the RedFilter and NoFilters inputs, and `PressGesture.Press` on the filter buttons. They also use `EngineLoop.Run` with the same half-second and tenth-of-a-second waits, `Escena.Buscar` with the two piece paths, and the `activo` flag that stands for a collected block. `PiezaFiltro` is untouched, so the other test classes that build filter pieces through it get the same objects as before.

I place each new fact next to the existing one it extends. The toggle cases and the reverse switch-over follow the first test, and the empty-inventory case follows the partial-inventory one. NoFilters with nothing on and the collected block under a switch-over follow the instantiation test, just before the pickup fixture. No existing assertion is dropped or loosened. The third test's collected-block line now reaches the control through the helper but sets the same flag on the same control.

@@ -42,11 +42,22 @@
         EngineLoop.Run(8f);
     }
 
+    // the appear/vanish control that manages the piece of that name
+    static ControlAparecerDesaparecer Control(string pieza)
+    {
+        // First throws when no control manages a piece of that name.
+        return GameObject.FindObjectsOfType<ControlAparecerDesaparecer>().First(c => c.objetoAparecerDesaparecer.name == pieza);
+    }
+
     static ParticleSystem Efecto(string pieza, string efecto)
     {
-        // First throws when no control manages a piece of that name.
-        return GameObject.FindObjectsOfType<ControlAparecerDesaparecer>().First(c => c.objetoAparecerDesaparecer.name == pieza)
-            .transform.Find(efecto + "/Particulas").GetComponent<ParticleSystem>();
+        return Control(pieza).transform.Find(efecto + "/Particulas").GetComponent<ParticleSystem>();
+    }
+
+    // the filter control of the game menu
+    static ControlFiltrosColor Filtros()
+    {
+        return GameObject.Find("/Menu/FiltrosColor").GetComponent<ControlFiltrosColor>();
     }
 
     [Fact]
@@ -55,7 +66,7 @@
         NivelConFiltros("Derecha", "Abajo");
         GameObject bloque = Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque");
         GameObject puente = Escena.Buscar("/Nivel/EscenarioFiltroAbajo/Puente");
-        var filtros = GameObject.Find("/Menu/FiltrosColor").GetComponent<ControlFiltrosColor>();
+        var filtros = Filtros();
 
         // Here the RedFilter input works the Derecha filter.
         Input.Press("RedFilter");
@@ -83,10 +94,82 @@
     }
 
     [Fact]
+    public void PressingAFiltersKeyAgainTurnsItOffAndBringsItsSceneryBack()
+    {
+        NivelConFiltros("Derecha", "Abajo");
+        GameObject bloque = Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque");
+        GameObject puente = Escena.Buscar("/Nivel/EscenarioFiltroAbajo/Puente");
+        var filtros = Filtros();
+
+        Input.Press("RedFilter");
+        EngineLoop.Run(0.5f);
+        Assert.False(bloque.activeSelf);
+        Assert.True(puente.activeSelf);
+
+        // The same key a second time turns Derecha off again; no other filter comes on.
+        Input.Press("RedFilter");
+        EngineLoop.Run(0.5f);
+        Assert.True(bloque.activeSelf);
+        Assert.True(Efecto("Bloque", "EfectoAparecer").isPlaying);
+        Assert.True(puente.activeSelf);
+        Assert.Equal(0f, filtros.filtroDerecha.transform.localScale.x);
+        Assert.Equal(0f, filtros.filtroAbajo.transform.localScale.x);
+    }
+
+    [Fact]
+    public void PressingAFiltersButtonTwiceTurnsItOnAndThenOff()
+    {
+        NivelConFiltros("Abajo");
+        GameObject bloque = Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque");
+        GameObject puente = Escena.Buscar("/Nivel/EscenarioFiltroAbajo/Puente");
+        var filtros = Filtros();
+        PressGesture boton = filtros.botonFiltroAbajoOnOff.GetComponent<PressGesture>();
+
+        boton.Press();
+        EngineLoop.Run(0.5f);
+        Assert.False(puente.activeSelf);
+        Assert.True(Efecto("Puente", "EfectoDesaparecer").isPlaying);
+        Assert.True(filtros.filtroAbajo.transform.localScale.x > 0f);
+        Assert.True(bloque.activeSelf);
+
+        // The second press turns Abajo off and the bridge comes back; the block never moved.
+        boton.Press();
+        EngineLoop.Run(0.5f);
+        Assert.True(puente.activeSelf);
+        Assert.True(Efecto("Puente", "EfectoAparecer").isPlaying);
+        Assert.Equal(0f, filtros.filtroAbajo.transform.localScale.x);
+        Assert.True(bloque.activeSelf);
+    }
+
+    [Fact]
+    public void SwitchingOnDerechaWhileAbajoIsOnTurnsAbajoOff()
+    {
+        NivelConFiltros("Derecha", "Abajo");
+        GameObject bloque = Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque");
+        GameObject puente = Escena.Buscar("/Nivel/EscenarioFiltroAbajo/Puente");
+        var filtros = Filtros();
+
+        filtros.botonFiltroAbajoOnOff.GetComponent<PressGesture>().Press();
+        EngineLoop.Run(0.5f);
+        Assert.False(puente.activeSelf);
+        Assert.True(bloque.activeSelf);
+
+        // The reverse of the first test: RedFilter takes over from Abajo, so the bridge comes
+        // back while the block goes.
+        Input.Press("RedFilter");
+        EngineLoop.Run(0.5f);
+        Assert.True(puente.activeSelf);
+        Assert.True(Efecto("Puente", "EfectoAparecer").isPlaying);
+        Assert.False(bloque.activeSelf);
+        Assert.Equal(0f, filtros.filtroAbajo.transform.localScale.x);
+        Assert.Equal(2700f, filtros.filtroDerecha.transform.localScale.x, 1);
+    }
+
+    [Fact]
     public void AFilterNotInTheInventoryDoesNothingAndItsButtonIsHidden()
     {
         NivelConFiltros("Abajo");
-        var filtros = GameObject.Find("/Menu/FiltrosColor").GetComponent<ControlFiltrosColor>();
+        var filtros = Filtros();
         // With Derecha missing from the inventory, its button is hidden and RedFilter changes
         // nothing.
         Assert.False(filtros.botonFiltroDerechaOnOff.activeSelf);
@@ -95,6 +178,25 @@
         EngineLoop.Run(0.5f);
         Assert.True(Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque").activeSelf);
         Assert.Equal(0f, filtros.filtroDerecha.transform.localScale.x);
+    }
+
+    [Fact]
+    public void WithNoFilterInTheInventoryEveryButtonIsHiddenAndNoSceneryVanishes()
+    {
+        // No flag is written, so the inventory is empty.
+        NivelConFiltros();
+        var filtros = Filtros();
+        Assert.False(filtros.botonFiltroDerechaOnOff.activeSelf);
+        Assert.False(filtros.botonFiltroAbajoOnOff.activeSelf);
+
+        Input.Press("RedFilter");
+        EngineLoop.Run(0.5f);
+        Input.Press("NoFilters");
+        EngineLoop.Run(0.1f);
+        Assert.True(Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque").activeSelf);
+        Assert.True(Escena.Buscar("/Nivel/EscenarioFiltroAbajo/Puente").activeSelf);
+        Assert.Equal(0f, filtros.filtroDerecha.transform.localScale.x);
+        Assert.Equal(0f, filtros.filtroAbajo.transform.localScale.x);
     }
 
     [Fact]
@@ -122,11 +224,55 @@
 
         // Marking the block's control inactive stands for a collected block. Turning the filter
         // off brings back the bridge but not the block.
-        GameObject.FindObjectsOfType<ControlAparecerDesaparecer>().First(c => c.objetoAparecerDesaparecer.name == "Bloque").activo = false;
+        Control("Bloque").activo = false;
         Input.Press("RedFilter");
         EngineLoop.Run(0.1f);
         Assert.True(puente.gameObject.activeSelf);
         Assert.False(Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque").activeSelf);
+    }
+
+    [Fact]
+    public void CollectedSceneryStaysGoneWhenAnotherFilterTakesOver()
+    {
+        NivelConFiltros("Derecha", "Abajo");
+        GameObject bloque = Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque");
+        GameObject puente = Escena.Buscar("/Nivel/EscenarioFiltroAbajo/Puente");
+        var filtros = Filtros();
+
+        Input.Press("RedFilter");
+        EngineLoop.Run(0.5f);
+        Assert.False(bloque.activeSelf);
+
+        // The block is collected while Derecha is on; Abajo taking over turns Derecha off but
+        // does not bring the block back.
+        Control("Bloque").activo = false;
+        filtros.botonFiltroAbajoOnOff.GetComponent<PressGesture>().Press();
+        EngineLoop.Run(0.5f);
+        Assert.False(bloque.activeSelf);
+        Assert.False(puente.activeSelf);
+        Assert.Equal(0f, filtros.filtroDerecha.transform.localScale.x);
+    }
+
+    [Fact]
+    public void NoFiltersWithNoFilterOnLeavesEverySceneryInPlace()
+    {
+        NivelConFiltros("Derecha", "Abajo");
+        GameObject bloque = Escena.Buscar("/Nivel/EscenarioFiltroDerecha/Bloque");
+        GameObject puente = Escena.Buscar("/Nivel/EscenarioFiltroAbajo/Puente");
+        var filtros = Filtros();
+
+        Input.Press("NoFilters");
+        EngineLoop.Run(0.5f);
+        Assert.True(bloque.activeSelf);
+        Assert.True(puente.activeSelf);
+        Assert.False(Efecto("Bloque", "EfectoDesaparecer").isPlaying);
+        Assert.Equal(0f, filtros.filtroDerecha.transform.localScale.x);
+        Assert.Equal(0f, filtros.filtroAbajo.transform.localScale.x);
+
+        // The filters still work afterwards.
+        Input.Press("RedFilter");
+        EngineLoop.Run(0.5f);
+        Assert.False(bloque.activeSelf);
     }
 
     // a filter pickup in the level with the tutorial canvas it opens
@@ -162,7 +308,7 @@
         EscenaJuego.Crear();
         EscenaJuego.alCargarNivel = nivel => Recogida(nivel);
         EngineLoop.Run(8f);
-        var filtros = GameObject.Find("/Menu/FiltrosColor").GetComponent<ControlFiltrosColor>();
+        var filtros = Filtros();
         Assert.False(filtros.ComprobarFiltroEnElInventario(ControlFiltrosColor.TipoFiltrosColor.Derecha));
         Assert.Equal("17.0", Escena.Buscar("/Menu/MenuEnergia/Indicador/Texto").GetComponent<Text>().text);
 
@@ -198,7 +344,7 @@
         Assert.False(Escena.Buscar("/Nivel/Filtro").activeSelf);
         Assert.False(Escena.Buscar("/Nivel/Tutorial").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("filtroDerechaEnInventario"));
-        Assert.True(GameObject.Find("/Menu/FiltrosColor").GetComponent<ControlFiltrosColor>().botonFiltroDerechaOnOff.activeSelf);
+        Assert.True(Filtros().botonFiltroDerechaOnOff.activeSelf);
     }
 
     [Fact]
